The customer search of a cash account only finds a phone number when it is typed with exactly the punctuation it is stored with. Someone who enters 5551234567 for a customer saved as (555) 123-4567 gets no results, and may then create a second location for a customer who already exists. A search that is typed as a phone number should find the customer however either number is punctuated. Everything that a search finds today must still be found, searches containing letters must behave as before, and an empty search must keep showing every customer.

FilterItems trims the search text and keeps a customer when the name, the e-mail or the phone contains that text, ignoring case. That is right for names and addresses, where the characters themselves carry the meaning. For a phone number it is too literal, because brackets, spaces and dashes are only a way of writing it down, and they take part in the comparison just like the digits do.

Take a customer whose phone is stored as (555) 123-4567. With 5551234567 as the search text, the present condition asks whether the stored string contains those ten characters in a row. It does not, since a bracket, a space and a dash break them up, so unless the name or e-mail happens to hold the number the customer is dropped and IsNoResultsVisible becomes true if nobody else matches. The text 555-123 fails in the same way, because the stored number has a bracket and a space where the dash is typed.

The consequence is worse here than in an ordinary list. The same screen offers to add a new location, so a false "no results" is an invitation to enter the customer again. The account search opens this screen with a cash account row and takes a row back as its pick, so whichever location is chosen or created here is the one that search goes on with.

I want the comparison by digits to stand beside the present one and not replace it. The existing check on the three fields stays as it is, moved into ContainsText, and a second check, ContainsPhoneDigits, can only let more customers through. That way nothing found today can disappear, including a name or an e-mail that contains digits, or a search for a bare bracket or dash that matches a stored phone literally. The visible list is still a Where over _customers, so the order does not change either.

The question that needs care is when a text counts as a phone number. Simply stripping the non-digits from whatever is typed would be wrong: Unit 5 would shrink to 5 and bring up every customer with a 5 in the phone. So TypedPhoneDigits only yields digits when the whole text is made of digits, white space and the characters in PhonePunctuation, which are the plus sign, brackets, dash, dot and slash. Unit 5 contains letters, gives an empty string, and is therefore matched exactly as it is now. An e-mail fragment with an at sign falls out in the same way.

An empty digit string needs its own guard, because every string contains the empty string. Without the length test in ContainsPhoneDigits, typing Smith would keep every customer who has a phone at all. The same test covers a text of punctuation only, such as a lone opening bracket, which passes the character check but holds no digits. A customer without a phone is simply not matched by digits and can still be found by name or e-mail.

With the new lines, 5551234567 gives those same ten digits, the stored (555) 123-4567 is reduced to them as well, and the customer is kept. The text 555-123 becomes 555123, which is contained in 5551234567, so a partly typed number works too. Empty text keeps every customer, including one whose three fields are all null, because the length check now comes first in the condition; the comment above it has to say that in place of its present explanation.

There is a price, and I accept it. A text like 7-11 looks like a phone number under this rule, so besides any name containing it, it also brings up phones whose digits include 711. Digits may also match across a gap in the stored number, so 5512 finds (555) 123-4567. Both only add rows to a list that the user reads anyway, whereas a missing row is what leads to a duplicate. I leave country codes alone: a number typed with +1 does not find one stored without it, and dropping a prefix would mean guessing at numbering rules.

I compute the typed digits once per search and the stored digits inside the filter. Keeping prepared digits next to _customers would be possible, but it means a second structure to hold in step with the list, and the customers of one cash account are probably few enough that stripping a short string for each is not worth that.

A test should pin down that 5551234567, 555-123 and 555.123.4567 all find a customer stored as (555) 123-4567, and that formatted input finds one stored as plain digits. It should also check that Unit 5 does not bring in a customer merely for a 5 in the phone, that a lone bracket does not keep everyone, that a customer with no phone causes no failure, and that empty text still lists a customer with all three fields null.

@@ -1,9 +1,10 @@
 /*
  * Lists the customer locations of one cash account, which arrives as an account search row, and
  * filters them on the device. Navigation loads all locations once into _customers, and FilterItems
- * rebuilds the visible list from that copy on each search. Tapping a customer or creating a new
- * one closes this modal with a fresh search row built by Picked. The account search then returns
- * that row as its pick.
+ * rebuilds the visible list from that copy on each search. A search that is typed as a phone
+ * number is also compared with the stored phones by digits alone, so the way either one is
+ * punctuated does not matter. Tapping a customer or creating a new one closes this modal with a
+ * fresh search row built by Picked. The account search then returns that row as its pick.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,10 +18,16 @@
 
 /// <summary>
 /// The customers of a cash account, filtered by name, e-mail or phone; the one picked (or a new
-/// one created here) goes back as the account location of the search.
+/// one created here) goes back as the account location of the search. A phone number is found
+/// however it is punctuated.
 /// </summary>
 public partial class CashAccountSearchViewModel : BaseViewModel
 {
+    /// <summary>
+    /// The characters that, besides digits and white space, may stand in a typed phone number.
+    /// </summary>
+    private const string PhonePunctuation = "+()-./";
+
     private readonly IAccountService _accountService;
     /// <summary>
     /// Set in OnNavigatingTo before any command can use it.
@@ -72,11 +79,14 @@
     private void FilterItems()
     {
         // Empty text shows every customer. For example, "555" keeps any customer whose name,
-        // e-mail or phone contains 555.
+        // e-mail or phone contains 555, and "555-123" also keeps the phone (555) 123-4567.
         var text = SearchText?.Trim() ?? string.Empty;
-        // Empty text already matches any non-null field; the length check also keeps customers
-        // whose three fields are all null.
-        FilteredItems.ReplaceRange(_customers.Where(x => new[] { x.Name, x.Email, x.Phone }.Any(v => v?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true) || text.Length == 0));
+        var phoneDigits = TypedPhoneDigits(text);
+        // The length check keeps every customer for empty text, even one whose three fields are
+        // all null.
+        FilteredItems.ReplaceRange(_customers.Where(x => text.Length == 0
+            || ContainsText(x, text)
+            || ContainsPhoneDigits(x, phoneDigits)));
         IsNoResultsVisible = FilteredItems.Count == 0;
     }
 
@@ -98,4 +108,32 @@
         => new(new AccountLocationSearchItem { Account = _cashAccount.Account, Location = location, IsFavorite = false },
             LocalizationManager.GetString(MessageKeys.Cash),
             LocalizationManager.GetString(MessageKeys.Local));
+
+    /// <summary>
+    /// True when the name, e-mail or phone contains the text just as it is typed.
+    /// </summary>
+    private static bool ContainsText(CashAccountSearchListItemViewModel customer, string text)
+        => new[] { customer.Name, customer.Email, customer.Phone }
+            .Any(v => v?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true);
+
+    /// <summary>
+    /// True when the digits of the customer's phone contain the typed ones. No typed digits match
+    /// nobody, since every phone would contain the empty string.
+    /// </summary>
+    private static bool ContainsPhoneDigits(CashAccountSearchListItemViewModel customer, string digits)
+        => digits.Length > 0
+            && customer.Phone != null
+            && DigitsOf(customer.Phone).Contains(digits, StringComparison.Ordinal);
+
+    /// <summary>
+    /// The digits of a text that is typed as a phone number, otherwise empty. "Unit 5" is not a
+    /// phone number and must not find every phone with a 5 in it.
+    /// </summary>
+    private static string TypedPhoneDigits(string text)
+        => text.All(c => char.IsDigit(c) || char.IsWhiteSpace(c) || PhonePunctuation.Contains(c))
+            ? DigitsOf(text)
+            : string.Empty;
+
+    private static string DigitsOf(string value)
+        => string.Concat(value.Where(c => char.IsDigit(c)));
 }
